When a label in the language file has no entry for the chosen language, the program shows nothing helpful. A screen label keeps whatever text it had before, which after a language switch is the previous language's text, so the window ends up in mixed languages. A message shows its bare ID, and an entry that is present but left empty shows up blank.

Untranslated labels should instead fall back to another language in the file. The languages should be tried in the order they are listed under LANGUAGES. This lets a new or partial translation be shipped without holes in the interface. A label's ID should appear only when no language has text for it at all.

Both public methods do the same thing for each LABEL element. They walk its child nodes and stop at the first one whose Name equals the upper-cased language, then take its InnerText. If the loop runs off the end, so that j equals ChildNodes.Count, the label is treated as untranslated. ApplyLanguage then skips the label entirely, and RetrieveString keeps scanning and finally returns DesiredString. There is no notion of a second choice. The language file is the only place a translation can come from, and a label missing one language has no way to borrow text from another.

In ApplyLanguage this causes a real defect. The caller sets LanguageClass.Language from the combo box selection and then calls ApplyLanguage with it, so the method is the language switch. Suppose a tab header was written in one language and the user switches to a language whose LABEL for that tab has no child. The header is skipped and keeps the old language's text. The window now shows two languages at once, and the mix depends on which language was active before rather than on the file alone.

In RetrieveString the effect is milder but still visible. Callers pass keys such as "OpenComPort" or "ComPortOpenError" straight into MessageBox.Show, so a missing translation puts the raw key in front of the user. There is also a quieter case. A child that exists but is empty does match, so translation becomes "" and is returned as the message, which shows an empty box. ApplyLanguage likewise writes "" into a header.

What I want is a fallback chain. The requested language comes first. After it come the other languages in the order they appear under the first LANGUAGES element, and the first one that actually has text wins. Only if none has text does the old behaviour apply: skip the label in ApplyLanguage, return the key in RetrieveString. Taking the order from LANGUAGES keeps the choice in the data. The file already lists its languages there, and ApplyLanguage already reads that element to set the combo box. Whoever maintains the file can control the fallback order simply by ordering that list, and no language name has to be hard-coded in the class. A fixed name would break for any file that does not contain it.

I also count an empty or blank child as untranslated. Otherwise an entry that was created but never filled in would block the fallback, and that is exactly what a half-done translation looks like. Nobody writes an intentionally blank header or message into this file for good reason. The tabItemGen case needs a comma anyway, and blank text would just throw and be swallowed there whenever the measure tab is visible.

Because both methods need identical matching, I put it in two private helpers rather than writing the chain twice. ReadFallbackLanguages returns the element names under the first LANGUAGES element in file order. It skips non-element children such as whitespace and comments, excludes the requested language and skips duplicates. When there is no LANGUAGES element it returns an empty list instead of throwing, because RetrieveString has never needed that element. FindTranslation tries the requested language first and then each fallback in turn. A small FindChildText does the per-language scan and accepts only element children with non-blank text. It returns a bool with the text as an out parameter. That mirrors the existing "did j reach the end" test and keeps the call sites close to their current shape.

I considered a different approach: build a dictionary from ID to text once per parse and have the switch in ApplyLanguage read from it. I am keeping the per-label loop instead. The switch body, its try/catch per label and its reliance on iNodeList[i] for the ID all stay untouched. Duplicate IDs keep their present order of application, with each occurrence applied in file order. A dictionary would also change which occurrence wins in RetrieveString.

In ApplyLanguage the only code that changes is at the head of the label loop. I compute the upper-cased name once and read the fallback list from xmlDoc. The `if (j != ...)` test becomes `if (FindTranslation(...))`, and the opening brace and the whole switch beneath it keep their shape. The comment about callers passing any casing still holds, since matching still uses the upper-cased name. The comment about skipped labels now says they are skipped only when no language has text. The existing LANGUAGES access for the combo box still uses iNodeList[0] as before, so a file without LANGUAGES still throws there. That is unchanged and outside this work.

In RetrieveString the fallback list is read right after the file is closed, inside the same outer try. A file without LANGUAGES therefore just yields no fallback, and any other failure still lands in the empty catch and returns the key. The ID comparison and the return of the translation stay as they are. The comment about labels falling through to the key is reworded to say "no text in any language". The doc comments for the class and both methods gain a sentence describing the fallback, so they remain true.

Here is an example. LANGUAGES lists ENGLISH then ITALIAN, the current Language is "ITALIAN", and the label is `<LABEL ID="OpenComPort"><ENGLISH>Open the COM port</ENGLISH><ITALIAN></ITALIAN></LABEL>`. Today RetrieveString("OpenComPort") matches the empty ITALIAN child and returns "". With the fallback, the ITALIAN text is blank, so ENGLISH is tried and "Open the COM port" is returned. If the label had only an ENGLISH child and Language were "GERMAN", today's result is "OpenComPort" and the new result is again the English text.

For ApplyLanguage, take a tabItemTotal label with ENGLISH and ITALIAN children but no GERMAN one, applied after the window was in Italian. Today the header keeps its Italian text. Now it becomes the English text, which is consistent no matter which language came before. The tabItemGen split still runs on whatever text is found, so an English fallback must still carry its comma. The same applies to the " 1"/" 2" suffixes for Tariff and the ":", " 0" and " 1" suffixes for registerSet, which are appended to whatever text is found.

There is one subtle ordering difference in RetrieveString. If two LABEL elements share an ID and the first has only fallback text while the second has the requested language, the first now wins because it has usable text. Duplicate IDs would be a mistake in the file, so I accept that. A file in which every label carries every language behaves exactly as before, because the requested child is always found first and is non-blank.

Tests should pin down several points. A requested-language hit returns that text even when a fallback exists. A missing child falls back to the first listed language. A blank child also falls back. The fallback order follows LANGUAGES rather than the children's order inside the LABEL. A label with no text anywhere still makes RetrieveString return its key and leaves the control untouched in ApplyLanguage. A file without LANGUAGES still lets RetrieveString find direct matches. Casing of the passed language still does not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Both methods read the same Languages.xml under the common application data folder. Each
     /// label is a LABEL element with an ID attribute and one child element per language, named in
-    /// upper case.
+    /// upper case. When a label has no text for the requested language, the text of the first
+    /// other language listed under LANGUAGES that has some is used instead; an empty or blank
+    /// child counts as no text.
     /// </summary>
     public static class LanguageClass
     {
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// All five screen objects must already exist, since labels are written straight into their
-        /// controls.
+        /// controls. Labels missing in _Language take the text of a fallback language, so switching
+        /// language never leaves text of the previously applied language behind for such labels.
         /// </summary>
         public static void ApplyLanguage(string _Language, MainWindow mainWindow, SerialSetup serialSetup, DeviceSetup deviceSetup, Measure measure, ConnectionParametersWindow connectionParametersWindow)
         {
@@ -57,24 +61,19 @@
                 }
             }
 
+            // The requested language is matched in upper case against the child element names, so
+            // callers may pass any casing.
+            string languageName = _Language.ToUpper();
+            // Languages to try, in the order of LANGUAGES, for labels with no text in languageName.
+            List<string> fallbackLanguages = ReadFallbackLanguages(xmlDoc, languageName);
+
             iNodeList = xmlDoc.GetElementsByTagName("LABEL");
             for (int i = 0; i < iNodeList.Count; i++)
             {
-                int j;
-                String translation = "";
-                for (j = 0; j < iNodeList[i].ChildNodes.Count; j++)
-                {
-                    // The requested language is matched in upper case against the child element
-                    // names, so callers may pass any casing.
-                    if (iNodeList[i].ChildNodes[j].Name == _Language.ToUpper())
-                    {
-                        translation = iNodeList[i].ChildNodes[j].InnerText;
-                        break;
-                    }
-                }
-                // j equals the child count only when no child matched; those labels are skipped,
-                // leaving the current text in place.
-                if (j != iNodeList[i].ChildNodes.Count)
+                String translation;
+                // Only labels with no text in the requested language nor in any fallback language
+                // are skipped, leaving the current text in place.
+                if (FindTranslation(iNodeList[i], languageName, fallbackLanguages, out translation))
                 {
                     // Any failure on one label, such as a missing ID attribute, a missing comma or
                     // a combo box with too few items, is swallowed so the remaining labels still
@@ -308,9 +307,10 @@
 
         /// <summary>
         /// Returns the translation of the LABEL whose ID equals DesiredString in the current
-        /// Language. It returns DesiredString itself when Language is null, the file cannot be
-        /// opened, or no label matches, so untranslated keys show as their IDs. The file is parsed
-        /// again on every call.
+        /// Language, or, when that text is missing or blank, in the first language listed under
+        /// LANGUAGES that has some. It returns DesiredString itself when Language is null, the file
+        /// cannot be opened, or no label matches with text in any language, so keys untranslated
+        /// everywhere show as their IDs. The file is parsed again on every call.
         /// </summary>
         public static string RetrieveString(String DesiredString)
         {
@@ -344,23 +344,16 @@
                     }
                     fs.Close();
 
+                    List<string> fallbackLanguages = ReadFallbackLanguages(xmlDoc, languageName);
+
                     XmlNodeList iNodeList = xmlDoc.GetElementsByTagName("LABEL");
                     for (int i = 0; i < iNodeList.Count; i++)
                     {
-                        int j;
-                        String translation = "";
-                        for (j = 0; j < iNodeList[i].ChildNodes.Count; j++)
-                        {
-                            if (iNodeList[i].ChildNodes[j].Name == languageName)
-                            {
-                                translation = iNodeList[i].ChildNodes[j].InnerText;
-                                break;
-                            }
-                        }
-                        // As in ApplyLanguage, labels without a child for this language are
-                        // skipped, so a matching ID with no translation falls through to returning
-                        // the key.
-                        if (j != iNodeList[i].ChildNodes.Count)
+                        String translation;
+                        // As in ApplyLanguage, labels with no text in this language nor in any
+                        // fallback language are skipped, so a matching ID with no translation
+                        // anywhere falls through to returning the key.
+                        if (FindTranslation(iNodeList[i], languageName, fallbackLanguages, out translation))
                         {
                             if (iNodeList[i].Attributes.GetNamedItem("ID").Value == DesiredString)
                             {
@@ -378,6 +371,63 @@
             // text.
             return DesiredString;
         }
+
+        /// <summary>
+        /// Returns the names of the languages listed under the first LANGUAGES element, in file
+        /// order, without languageName and without repeats. They are tried in turn for labels that
+        /// have no text in languageName. The list is empty when the file has no LANGUAGES element.
+        /// </summary>
+        private static List<string> ReadFallbackLanguages(XmlDocument xmlDoc, string languageName)
+        {
+            List<string> fallbackLanguages = new List<string>();
+            XmlNodeList languagesList = xmlDoc.GetElementsByTagName("LANGUAGES");
+            if (languagesList.Count == 0)
+                return fallbackLanguages;
+            foreach (XmlNode languageNode in languagesList[0].ChildNodes)
+            {
+                // Whitespace and comments between the language elements are not languages.
+                if (languageNode.NodeType != XmlNodeType.Element)
+                    continue;
+                if (languageNode.Name != languageName && !fallbackLanguages.Contains(languageNode.Name))
+                    fallbackLanguages.Add(languageNode.Name);
+            }
+            return fallbackLanguages;
+        }
+
+        /// <summary>
+        /// Looks for the text of a LABEL in languageName first and then in each fallback language
+        /// in order. Returns false, with an empty translation, when no language has text.
+        /// </summary>
+        private static bool FindTranslation(XmlNode label, string languageName, List<string> fallbackLanguages, out string translation)
+        {
+            if (FindChildText(label, languageName, out translation))
+                return true;
+            foreach (string fallbackLanguage in fallbackLanguages)
+            {
+                if (FindChildText(label, fallbackLanguage, out translation))
+                    return true;
+            }
+            translation = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first child element of a LABEL named languageName whose text is not empty or
+        /// blank; an empty entry counts as untranslated.
+        /// </summary>
+        private static bool FindChildText(XmlNode label, string languageName, out string translation)
+        {
+            foreach (XmlNode child in label.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == languageName && child.InnerText.Trim().Length > 0)
+                {
+                    translation = child.InnerText;
+                    return true;
+                }
+            }
+            translation = "";
+            return false;
+        }
     }
 
 }
